The daily reconciliation detail page lists the WeChat and hospital-system bill rows next to each other but gives no totals, so an administrator has to add up each amount column by hand to see whether the day balances. When the day has any rows, the list should end with a 合计 row giving the sum of each amount column. A sum that cannot be worked out completely must stay blank rather than mislead.

RptBind ends by handing the combined table straight to rptList, so the page shows exactly the rows that came from the two sources. As the header comment says, those rows are paired by row position only, so two amounts on the same line need not belong to the same payment. Comparing line by line therefore says little, and the figure that tells whether the day agrees is the sum of each side, which the page never gives.

I want the sum to be the last row of the same table, built just before binding. The heading text could carry the figures instead, but four numbers there would be hard to match to their columns, while a final row puts each sum under the amounts it covers. It also probably needs no markup change, since the repeater already renders whatever rows the table has. The label goes into hzxm, which sits directly before jje and is probably displayed as plain text. I avoid lrrq and tradetime for the label, because the markup might format those as dates. Cells I don't set stay empty, as they already do on lines where one source has run out of rows.

Parsing is the delicate part. The cells are read as text, and when the sources differ in length some are empty. An empty cell should add nothing. Text that isn't a number is different: skipping it would give a sum that looks complete and isn't, and throwing would take down a page that works today. So such a column simply gets no total, and the other columns keep theirs. I use decimal, so no binary rounding creeps into money.

Take a day with two hospital rows whose jje is 50.00 and 20.00, and one WeChat row whose totalmoney is 50.00. At present the repeater gets two rows and the reader does the adding. Afterwards it gets a third row with 合计 in hzxm, 70.00 under jje and 50.00 under totalmoney, so the gap of 20.00 is plain. If one refundmoney cell held "--", that column's total would be blank while the rest still appeared. If one source has no rows at all, its columns total 0, which is a correct and useful answer next to a non-zero other side.

A day with no rows must stay as it is, so the totals row depends on the table having at least one row. The admin payment tests already request this page for 20250303; if that day has data, the response gains one row, and any check there on an exact row count would need a look. New tests should pin down sums with unequal row counts, a blank total for a non-numeric cell, and no 合计 on an empty day. The header comment describes how the table is put together, so it should mention the closing row too.

@@ -3,7 +3,7 @@
  * request it checks the view permission, sets the heading text and binds the list. RptBind fetches
  * the WeChat bill rows and the hospital-system bill rows for that date. It places them side by
  * side by row position into one table, whose columns are the two sources' columns together, and
- * binds the repeater to it.
+ * closes the table with a totals row when it has any rows, then binds the repeater to it.
  */
 using System;
 using System.Data;
@@ -116,8 +116,45 @@
                     }
                 }
             }
+            if (tb.Rows.Count > 0)
+            {
+                AddTotalRow(tb);
+            }
             rptList.DataSource = tb;
             rptList.DataBind();
+        }
+
+        /// <summary>
+        /// Appends a row with the sum of each amount column. Empty cells add nothing, since the two
+        /// sources can differ in length. A column with text that is not a number gets no total, so
+        /// that a partial sum is never shown as a complete one.
+        /// </summary>
+        private void AddTotalRow(DataTable tb)
+        {
+            string[] amountColumns = { "jje", "dje", "totalmoney", "refundmoney" };
+            DataRow drtotal = tb.NewRow();
+            drtotal["hzxm"] = "合计";
+            foreach (string column in amountColumns)
+            {
+                decimal sum = 0;
+                bool complete = true;
+                foreach (DataRow dr in tb.Rows)
+                {
+                    string text = dr[column].ToString().Trim();
+                    decimal amount = 0;
+                    if (text != "" && !decimal.TryParse(text, out amount))
+                    {
+                        complete = false;
+                        break;
+                    }
+                    sum += amount;
+                }
+                if (complete)
+                {
+                    drtotal[column] = sum.ToString();
+                }
+            }
+            tb.Rows.Add(drtotal);
         }
 
         /// <summary>
